The grid class draws handles around the selected region and stores their bounds, but it offers nothing to use them. Every caller has to work out for itself which handle the pointer is on and how a dragged handle should reshape the region. Nothing makes that result land on the same grid lines that drawing uses. The grid step for each resolution is also written out separately in the grid drawing and in both snapping methods, so a new snapping path would need yet another copy. The class should find the handle under a point and turn a handle drag into a grid-aligned rectangle, consistent with how regions are drawn.

Today the class does two handle jobs. `DrawResizeRectangles` computes eight 10 by 10 squares around a base rectangle and keeps them in `NW` through `W`. `DrawLineResizeRectangles` does the same for `START` and `END`. `SetResizeRectanglesEmpty` clears all ten. Beyond that, the handles are just stored bounds. Hit-testing happens in the calling control, which walks `oGrid.NW.Contains(...)`, `oGrid.N.Contains(...)` and so on in its own order. Turning a drag on one of those handles into a new rectangle is also left to the caller. The only grid-aware entry points here are `getRectangle`, for a fresh drag from a start corner, and `GetSnappedRectangle`, which cleans up an arbitrary rectangle.

That leaves a gap right where this class should be strongest. A resize is a rectangle whose opposite edges stay fixed while one or two edges follow the pointer. `getRectangle` cannot express that: it always rounds the start corner down and measures to the pointer, so it has no notion of the edge that must not move. If the caller builds the resized rectangle by hand and then calls `GetSnappedRectangle`, that method rounds X up and Y down. It also rounds the width down, so an unaligned hand-built rectangle can jump a cell sideways or lose its last column. I want one method that owns the edge logic and hands a rectangle to `GetSnappedRectangle` that is already on the grid, so the snapping step confirms the result rather than reshaping it.

The second problem makes the first worse. The mapping from `CurrentDrawing.Resolution` to a step is written out three times. `DrawSnapGrid` has a compact switch that then multiplies by the multipliers. `getRectangle` and `GetSnappedRectangle` each have a long switch that also sets `minJump`. They agree today, with 8 by 8, 24 by 24 and 32 by 16, and 8 by 8 with a `minJump` of 8 for anything else. But a resize method would need a fourth copy, and the point of resizing is that the edges land on the lines the user sees. So I am pulling the mapping into one private helper that returns the scaled width step, the scaled height step and the unscaled cell width through out parameters. All three existing methods and the new one will call it. Out parameters fit because `getRectangle` and `GetSnappedRectangle` already declare `_divWidth`, `_divHeight` and `minJump` locals and use the two steps further down. A small result type would be a new shape for no gain.

The helper must reproduce the existing switches exactly. Eight by eight gives 8 and 8 scaled by the multipliers, with a `minJump` of 8. Twenty-four gives 24 and 24, with 24. Thirty-two by sixteen gives 32 wide and 16 high, with a `minJump` of 32, the unscaled width, not the height. The default case gives 8 and 8, with 8. With a width multiplier of 2 and a height multiplier of 1 under 32 by 16, `DrawSnapGrid` still spaces vertical lines 64 apart and horizontal lines 16 apart. `getRectangle` still pushes an over-the-edge drag to `Width + 32`. `DrawSnapGrid` gets an extra local for the unused `minJump` out value. That is harmless, and the example in its comment moves next to the call.

For hit-testing I am adding a nested enum that names the ten handles plus `None`. It is nested in the class rather than placed loose in the namespace, so it cannot clash with anything else in `DxPlay.Business`, and callers reach it as `GridGenerator.DragHandle`. The members are spelled out as compass words, `NorthWest` and so on, plus `LineStart` and `LineEnd`. That keeps them distinct from the `NW`/`N` properties when both appear in the same method. The lookup reads the stored properties, so it always matches what was last drawn. I test corners before edge midpoints. On a narrow rectangle, say 8 wide under an 8 pixel grid, `N` spans X from x−1 to x+8 and `NW` spans x−5 to x+4. Both contain a point near the corner, and the corner is the more useful grab there. Line handles come last. After `SetResizeRectanglesEmpty` every property is `Rectangle.Empty`, and `Rectangle.Contains` is false for a zero-width rectangle, so the lookup returns `None` without any extra state.

The resize method takes the rectangle, the handle and the pointer, plus the same multiplier, size, viewer-settings, privacy and PTZ arguments that `GetSnappedRectangle` takes, so callers can pass through what they already have. It clamps the pointer to 0..`Width` and 0..`Height` and rounds it to the nearest grid line, not down. A handle should track the pointer symmetrically, so crossing the midpoint of a cell is what moves it. With an 8 pixel step, 75 rounds to 72 and 76 rounds to 80. The handle decides which of left, top, right and bottom moves: the west-side handles move the left edge, the north-side handles move the top, and so on. A moved edge may come no closer than one step to its opposite. This mirrors the one-cell minimum that `GetSnappedRectangle` already imposes on width and height, and it stops a drag past the far edge from flipping the rectangle inside out. The rectangle is rebuilt from the four edges and returned through `GetSnappedRectangle`.

Here is a worked case under 8 by 8, multipliers of 1, a 640 by 480 surface and no privacy zone. Start from (8,16,40,24), whose right edge is 48 and bottom edge 40, and drag `SouthEast` to (75,61). The pointer snaps to (72,64), so right becomes 72 and bottom becomes 64, giving (8,16,64,48). `GetSnappedRectangle` then finds nothing to change: 64 and 48 are whole steps, 8 and 16 are on the grid, and 72 and 64 are inside the limits. Today a caller doing the obvious hand calculation, (8,16,75−8,61−16) = (8,16,67,45), would get (8,16,64,40) from `GetSnappedRectangle`. The bottom edge lands at 56 and does not follow the pointer to 64.

A drag the wrong way shows the minimum. Dragging `NorthWest` of the same rectangle to (60,50) snaps to (64,48). Left becomes min(64, 48−8) = 40 and top becomes min(48, 40−8) = 32, giving (40,32,8,8), one cell pinned against the fixed corner.

The surface edge needs care. `GetSnappedRectangle` rounds `Width` up to the next grid line before it fits rectangles inside it, so with a 24 pixel step and a 640 wide surface its limit is 648. My nearest-line rounding of a pointer clamped to 640 also yields 648, since (640 + 12) / 24 is 27 and 27 × 24 is 648. So a right edge dragged hard against the side ends on the same line the snapping limit allows, and it is not pushed back. `Height` is not rounded in `GetSnappedRectangle`. If it is not a multiple of the step, a bottom edge rounded past it is moved back inside by that method's own fitting, as happens for drawn rectangles today.

In privacy-zone mode the result still passes through `Common.setCordinatesToCameraPZ` and the later trimming and `Common.setCordinatesToPicture` in `GetSnappedRectangle`. A resized privacy zone therefore gets the same camera conversion as a newly drawn one. The edges I compute are in picture coordinates, because that is what the control already passes to `GetSnappedRectangle` for privacy regions. The conversion may then move them slightly, as it does for any drawn zone; I expect that is the right trade, but it is worth checking on a real feed. For `None`, `LineStart` and `LineEnd` no edge moves, and the method returns what `GetSnappedRectangle` alone would give. That keeps the call safe when the pointer was not on a rectangle handle.

While the handles become something the class reads back, the literal 5 in the handle construction is worth removing. The comment on `DRAG_HANDLE_SIZE` already warns that the 5 must track half the size. I am deriving an offset constant from the size and routing all ten handles through one private method that centres a square on a point. For the documented base at (100,50) sized 40 by 20, `NW` is still at (95,45), `E` at (135,55) and `SE` at (135,65), all 10 by 10, so what callers see is unchanged. The size comment and the file header are updated to describe the new members and the single source of grid steps.

Nothing public changes shape. `getRectangle`, `GetSnappedRectangle`, `DrawSnapGrid` and the handle-drawing methods keep their signatures and results, and the compass properties keep their names and values. The existing hit-test chain in the control keeps working, and the new lookup and resize are purely additive.

Tests should pin several things down. The step helper should give the same numbers as the old switches for each resolution, including an out-of-range value, with mixed multipliers. `DrawResizeRectangles` should still produce the documented handle bounds. Handle lookup should return corners before edges on an 8 pixel wide rectangle, `None` after clearing, and the line handles after `DrawLineResizeRectangles`. For resizing, the `SouthEast` and `NorthWest` cases above should be covered, along with a `North` drag that must leave left, right and bottom untouched and a pointer beyond `Width` on a 24 pixel grid ending at 648.

@@ -6,9 +6,12 @@
  * the same steps to turn a mouse drag into an aligned rectangle. In privacy-zone mode the snapping
  * also passes through Common's camera and picture coordinate conversions, and TruePtz can move the
  * result to a fixed centre. DrawResizeRectangles and DrawLineResizeRectangles store drag-handle
- * bounds in the compass-named properties, and SetResizeRectanglesEmpty clears them. CurrentDrawing
- * must be set before any snapping or grid call, and Regions must be set before the name and count
- * checks.
+ * bounds in the compass-named properties, and SetResizeRectanglesEmpty clears them. GetHandleAt
+ * reports which of those handles lies under a point, and GetResizedRectangle moves the edges that a
+ * handle owns to the nearest grid line and then snaps the result like a drawn rectangle. All grid
+ * steps come from one helper, so the drawn grid, drag snapping and handle resizing agree.
+ * CurrentDrawing must be set before any snapping, grid or resize call, and Regions must be set
+ * before the name and count checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,32 @@
     {
         /// <summary>
         /// Side length in pixels of every drag handle. DrawResizeRectangles and
-        /// DrawLineResizeRectangles offset each handle by a literal 5, which is half this size. If
-        /// this value changes, those offsets must change too, or the handles will no longer be
-        /// centred on their points.
+        /// DrawLineResizeRectangles offset each handle by DRAG_HANDLE_OFFSET, which is derived from
+        /// this size, so the handles stay centred on their points if it changes.
         /// </summary>
         const int DRAG_HANDLE_SIZE = 10;
+        /// <summary>
+        /// Half of DRAG_HANDLE_SIZE, the distance from a handle's corner to its centre point.
+        /// </summary>
+        const int DRAG_HANDLE_OFFSET = DRAG_HANDLE_SIZE / 2;
+
+        /// <summary>
+        /// Names the drag handles whose bounds are kept in NW through W, START and END.
+        /// </summary>
+        public enum DragHandle
+        {
+            None,
+            NorthWest,
+            North,
+            NorthEast,
+            East,
+            SouthEast,
+            South,
+            SouthWest,
+            West,
+            LineStart,
+            LineEnd
+        }
         public Rectangle CurrentMovingRectangle = new Rectangle();
         /// <summary>
         /// The surface defaults to 640 by 480. BITMAP_WIDTH and BITMAP_HEIGHT read and write these
@@ -340,6 +364,27 @@
         }
 
         /// <summary>
+        /// Works out the grid step for the current resolution. The base cell is 8 by 8, 24 by 24 or
+        /// 32 wide by 16 high, with 8 by 8 for any other value, and the multipliers scale it into
+        /// the step used for drawing and snapping. minJump is the unscaled cell width.
+        /// </summary>
+        private void GetGridStep(int m_SnapToGridHeightMultiplier, int m_SnapToGridWidthMultiplier, out int divWidth, out int divHeight, out int minJump)
+        {
+            int cellWidth = 8;
+            int cellHeight = 8;
+            switch (CurrentDrawing.Resolution)
+            {
+                case Resolutions.EightByEight: { cellWidth = 8; cellHeight = 8; break; }
+                case Resolutions.TwentyFourByTwentyFour: { cellWidth = 24; cellHeight = 24; break; }
+                case Resolutions.ThirtyTwoBySixteen: { cellWidth = 32; cellHeight = 16; break; }
+                default: { cellWidth = 8; cellHeight = 8; break; }
+            }
+            divWidth = cellWidth * m_SnapToGridWidthMultiplier;
+            divHeight = cellHeight * m_SnapToGridHeightMultiplier;
+            minJump = cellWidth;
+        }
+
+        /// <summary>
         /// Draws snapping grid on empty picture box
         /// </summary>
         /// <param name="g">Graphics to be drawn on</param>
@@ -352,20 +397,13 @@
             int w = Width;
             int fJump = 0;
             int fDown = 0;
+            int minJump = 0;
             int i = 0;
-            // Picks the base grid cell for the resolution, with 8 by 8 for any unlisted value. The
-            // multipliers below scale this cell into the actual line spacing.
-            switch (CurrentDrawing.Resolution)
-            {
-                case Resolutions.EightByEight: { fJump = 8; fDown = 8; break; }
-                case Resolutions.TwentyFourByTwentyFour: { fJump = 24; fDown = 24; break; }
-                case Resolutions.ThirtyTwoBySixteen: { fJump = 32; fDown = 16; break; }
-                default: { fJump = 8; fDown = 8; break; }
-            }
-            // Example: with 32 by 16, a width multiplier of 2 and a height multiplier of 1,
-            // vertical lines fall every 64 pixels and horizontal lines every 16.
-            fJump = fJump * m_SnapToGridWidthMultiplier;
-            fDown = fDown * m_SnapToGridHeightMultiplier;
+            // The base cell for the resolution, scaled by the multipliers, comes from the same
+            // helper that the snapping methods use, so the lines drawn here are the lines that
+            // rectangles snap to. Example: with 32 by 16, a width multiplier of 2 and a height
+            // multiplier of 1, vertical lines fall every 64 pixels and horizontal lines every 16.
+            GetGridStep(m_SnapToGridHeightMultiplier, m_SnapToGridWidthMultiplier, out fJump, out fDown, out minJump);
             //Width
             for (i = fJump; i < w; i += fJump)
             {
@@ -426,37 +464,7 @@
             int minJump = 0;
             // Grid steps match those in DrawSnapGrid. minJump is the unscaled cell width and is
             // used only when a drag goes past the right edge.
-            switch (CurrentDrawing.Resolution)
-            {
-                case Resolutions.EightByEight:
-                    {
-                        _divWidth = (8) * m_SnapToGridWidthMultiplier;
-                        _divHeight = (8) * m_SnapToGridHeightMultiplier;
-                        minJump = 8;
-                        break;
-                    }
-                    case Resolutions.TwentyFourByTwentyFour:
-                    {
-                        _divWidth = (24) * m_SnapToGridWidthMultiplier;
-                        _divHeight = (24) * m_SnapToGridHeightMultiplier;
-                        minJump = 24;
-                        break;
-                    }
-                    case Resolutions.ThirtyTwoBySixteen:
-                    {
-                        _divWidth = (32) * m_SnapToGridWidthMultiplier;
-                        _divHeight = (16) * m_SnapToGridHeightMultiplier;
-                        minJump = 32;
-                        break;
-                    }
-                    default:
-                    {
-                        _divWidth = (8) * m_SnapToGridWidthMultiplier;
-                        _divHeight = (8) * m_SnapToGridHeightMultiplier;
-                        minJump = 8;
-                        break;
-                    }
-                }
+            GetGridStep(m_SnapToGridHeightMultiplier, m_SnapToGridWidthMultiplier, out _divWidth, out _divHeight, out minJump);
             // A drag beyond the right edge is placed one unscaled cell past Width, while a drag
             // below the bottom is clamped to Height exactly. Only _cX and _cY change here;
             // currentPos keeps its raw values.
@@ -521,37 +529,8 @@
             int width = 0;
             int height = 0;
 
-                switch (CurrentDrawing.Resolution)
-                {
-                    case Resolutions.EightByEight:
-                        {
-                            _divWidth = (8) * m_SnapToGridWidthMultiplier;
-                            _divHeight = (8) * m_SnapToGridHeightMultiplier;
-                            minJump = 8;
-                            break;
-                        }
-                    case Resolutions.TwentyFourByTwentyFour:
-                        {
-                            _divWidth = (24) * m_SnapToGridWidthMultiplier;
-                            _divHeight = (24) * m_SnapToGridHeightMultiplier;
-                            minJump = 24;
-                            break;
-                        }
-                    case Resolutions.ThirtyTwoBySixteen:
-                        {
-                            _divWidth = (32) * m_SnapToGridWidthMultiplier;
-                            _divHeight = (16) * m_SnapToGridHeightMultiplier;
-                            minJump = 32;
-                                break;
-                        }
-                    default:
-                        {
-                            _divWidth= (8) * m_SnapToGridWidthMultiplier;
-                            _divHeight = (8) * m_SnapToGridHeightMultiplier;
-                            minJump = 8;
-                            break;
-                        }
-                }
+                // Same grid steps as DrawSnapGrid and getRectangle.
+                GetGridStep(m_SnapToGridHeightMultiplier, m_SnapToGridWidthMultiplier, out _divWidth, out _divHeight, out minJump);
             //Snapping to pic
             m = Width % _divWidth;
             // Width is rounded up to the next grid line, so the right-hand limit sits on the grid;
@@ -777,6 +756,60 @@
         }
 
         /// <summary>
+        /// Finds the drag handle under a point, using the bounds stored by the last call to
+        /// DrawResizeRectangles or DrawLineResizeRectangles. Corners are tried before edge
+        /// midpoints, so on a small rectangle where a corner and an edge handle overlap the corner
+        /// wins, and the line handles are tried last. Returns None when the point is on no handle,
+        /// including after SetResizeRectanglesEmpty, because an empty rectangle contains no point.
+        /// </summary>
+        /// <param name="location">Point to test, in picture box coordinates</param>
+        /// <returns>The handle under the point, or None</returns>
+        public DragHandle GetHandleAt(Point location)
+        {
+            if (NW.Contains(location))
+            {
+                return DragHandle.NorthWest;
+            }
+            if (NE.Contains(location))
+            {
+                return DragHandle.NorthEast;
+            }
+            if (SE.Contains(location))
+            {
+                return DragHandle.SouthEast;
+            }
+            if (SW.Contains(location))
+            {
+                return DragHandle.SouthWest;
+            }
+            if (N.Contains(location))
+            {
+                return DragHandle.North;
+            }
+            if (E.Contains(location))
+            {
+                return DragHandle.East;
+            }
+            if (S.Contains(location))
+            {
+                return DragHandle.South;
+            }
+            if (W.Contains(location))
+            {
+                return DragHandle.West;
+            }
+            if (START.Contains(location))
+            {
+                return DragHandle.LineStart;
+            }
+            if (END.Contains(location))
+            {
+                return DragHandle.LineEnd;
+            }
+            return DragHandle.None;
+        }
+
+        /// <summary>
         /// Renders shapes onto a graphics for extra rectangles
         /// </summary>
         /// <param name="g">Graphics panel to render the shapes into</param>
@@ -789,14 +822,21 @@
             // BaseRectangle. For a base at (100,50) sized 40 by 20, NW sits at (95,45), E at
             // (135,55) and SE at (135,65), all 10 by 10. The bounds stay in these properties after
             // the call.
-            NW = new Rectangle(new Point(BaseRectangle.Location.X - 5, BaseRectangle.Location.Y - 5), new Size(DRAG_HANDLE_SIZE, DRAG_HANDLE_SIZE));
-            N = new Rectangle(new Point(BaseRectangle.Location.X + (BaseRectangle.Size.Width / 2) - 5, BaseRectangle.Location.Y - 5), new Size(DRAG_HANDLE_SIZE, DRAG_HANDLE_SIZE));
-            NE = new Rectangle(new Point(BaseRectangle.Location.X + BaseRectangle.Size.Width - 5, BaseRectangle.Location.Y - 5), new Size(DRAG_HANDLE_SIZE, DRAG_HANDLE_SIZE));
-            E = new Rectangle(new Point(BaseRectangle.Location.X + BaseRectangle.Size.Width - 5, BaseRectangle.Location.Y + (BaseRectangle.Size.Height / 2) - 5), new Size(DRAG_HANDLE_SIZE, DRAG_HANDLE_SIZE));
-            SE = new Rectangle(new Point(BaseRectangle.Location.X + BaseRectangle.Size.Width - 5, BaseRectangle.Location.Y + BaseRectangle.Size.Height - 5), new Size(DRAG_HANDLE_SIZE, DRAG_HANDLE_SIZE));
-            S = new Rectangle(new Point(BaseRectangle.Location.X + (BaseRectangle.Size.Width / 2) - 5, BaseRectangle.Location.Y + BaseRectangle.Size.Height - 5), new Size(DRAG_HANDLE_SIZE, DRAG_HANDLE_SIZE));
-            SW = new Rectangle(new Point(BaseRectangle.Location.X - 5, BaseRectangle.Location.Y + BaseRectangle.Size.Height - 5), new Size(DRAG_HANDLE_SIZE, DRAG_HANDLE_SIZE));
-            W = new Rectangle(new Point(BaseRectangle.Location.X - 5, BaseRectangle.Location.Y + (BaseRectangle.Size.Height / 2) - 5), new Size(DRAG_HANDLE_SIZE, DRAG_HANDLE_SIZE));
+            // GetHandleAt reads these bounds back to find the handle under the pointer.
+            int left = BaseRectangle.Location.X;
+            int top = BaseRectangle.Location.Y;
+            int right = BaseRectangle.Location.X + BaseRectangle.Size.Width;
+            int bottom = BaseRectangle.Location.Y + BaseRectangle.Size.Height;
+            int middleX = BaseRectangle.Location.X + (BaseRectangle.Size.Width / 2);
+            int middleY = BaseRectangle.Location.Y + (BaseRectangle.Size.Height / 2);
+            NW = GetHandleBounds(left, top);
+            N = GetHandleBounds(middleX, top);
+            NE = GetHandleBounds(right, top);
+            E = GetHandleBounds(right, middleY);
+            SE = GetHandleBounds(right, bottom);
+            S = GetHandleBounds(middleX, bottom);
+            SW = GetHandleBounds(left, bottom);
+            W = GetHandleBounds(left, middleY);
             // The fill is painted before the handles so it does not cover them. Only the handles
             // are outlined here, not BaseRectangle itself.
             if (FillRect)
@@ -826,12 +866,83 @@
         {
             // Start and end handles are centred on the line's endpoints the same way as the
             // rectangle handles, and their bounds are kept in START and END.
-            START = new Rectangle(new Point(BaseLine.StartPoint.X - 5, BaseLine.StartPoint.Y - 5), new Size(DRAG_HANDLE_SIZE, DRAG_HANDLE_SIZE));
-            END = new Rectangle(new Point(BaseLine.EndPoint.X - 5, BaseLine.EndPoint.Y - 5), new Size(DRAG_HANDLE_SIZE, DRAG_HANDLE_SIZE));
+            START = GetHandleBounds(BaseLine.StartPoint.X, BaseLine.StartPoint.Y);
+            END = GetHandleBounds(BaseLine.EndPoint.X, BaseLine.EndPoint.Y);
             g.DrawRectangle(penBlack, START);
             g.DrawRectangle(penBlack, END);
 
             return g;
+        }
+
+        /// <summary>
+        /// Bounds of a DRAG_HANDLE_SIZE square centred on a point
+        /// </summary>
+        private Rectangle GetHandleBounds(int centreX, int centreY)
+        {
+            return new Rectangle(new Point(centreX - DRAG_HANDLE_OFFSET, centreY - DRAG_HANDLE_OFFSET), new Size(DRAG_HANDLE_SIZE, DRAG_HANDLE_SIZE));
+        }
+
+        /// <summary>
+        /// Resizes a rectangle by dragging one of its handles to a new pointer position. The edges
+        /// that the handle owns move to the grid line nearest the pointer and the other edges stay
+        /// where they are, so SouthEast moves the right and bottom edges and North moves only the
+        /// top edge. The pointer is held inside the surface first, and each dimension keeps at
+        /// least one grid step, so dragging past the opposite edge stops there instead of flipping
+        /// the rectangle. The result goes through GetSnappedRectangle, so privacy zones get the
+        /// same conversions as a newly drawn rectangle. LineStart, LineEnd and None move no edge
+        /// and give what GetSnappedRectangle alone would.
+        /// </summary>
+        /// <param name="currentRectangle">Rectangle whose handle is being dragged</param>
+        /// <param name="handle">Handle being dragged</param>
+        /// <param name="currentPos">Current mouse position</param>
+        /// <returns>Resized and snapped rectangle</returns>
+        public Rectangle GetResizedRectangle(Rectangle currentRectangle, DragHandle handle, Point currentPos, int m_SnapToGridHeightMultiplier, int m_SnapToGridWidthMultiplier, int Height, int Width, DxPlay.Repository.ViewerSetting m_viewerSettings, bool PrivacyZone, bool TruePtz)
+        {
+            int _divWidth = 1;
+            int _divHeight = 1;
+            int minJump = 0;
+            GetGridStep(m_SnapToGridHeightMultiplier, m_SnapToGridWidthMultiplier, out _divWidth, out _divHeight, out minJump);
+
+            int left = currentRectangle.Left;
+            int top = currentRectangle.Top;
+            int right = currentRectangle.Right;
+            int bottom = currentRectangle.Bottom;
+
+            // The pointer is kept on the surface and then rounded to the nearest grid line, so a
+            // handle follows the pointer by whole cells. With an 8 pixel step, 75 gives 72 and 76
+            // gives 80.
+            int pointerX = Math.Max(0, Math.Min(currentPos.X, Width));
+            int pointerY = Math.Max(0, Math.Min(currentPos.Y, Height));
+            int snappedX = ((pointerX + (_divWidth / 2)) / _divWidth) * _divWidth;
+            int snappedY = ((pointerY + (_divHeight / 2)) / _divHeight) * _divHeight;
+
+            bool movesLeft = handle == DragHandle.NorthWest || handle == DragHandle.West || handle == DragHandle.SouthWest;
+            bool movesRight = handle == DragHandle.NorthEast || handle == DragHandle.East || handle == DragHandle.SouthEast;
+            bool movesTop = handle == DragHandle.NorthWest || handle == DragHandle.North || handle == DragHandle.NorthEast;
+            bool movesBottom = handle == DragHandle.SouthWest || handle == DragHandle.South || handle == DragHandle.SouthEast;
+
+            // A moved edge may come no closer than one grid step to the edge opposite it. For
+            // example, with an 8 pixel step, dragging SouthEast of (8,16,40,24) to (75,61) gives
+            // (8,16,64,48).
+            if (movesLeft)
+            {
+                left = Math.Min(snappedX, right - _divWidth);
+            }
+            if (movesRight)
+            {
+                right = Math.Max(snappedX, left + _divWidth);
+            }
+            if (movesTop)
+            {
+                top = Math.Min(snappedY, bottom - _divHeight);
+            }
+            if (movesBottom)
+            {
+                bottom = Math.Max(snappedY, top + _divHeight);
+            }
+
+            Rectangle resizedRectangle = new Rectangle(left, top, right - left, bottom - top);
+            return GetSnappedRectangle(resizedRectangle, m_SnapToGridHeightMultiplier, m_SnapToGridWidthMultiplier, Height, Width, m_viewerSettings, PrivacyZone, TruePtz);
         }
 
         /// <summary>
